Closing the crop dialog with the Escape key, without picking a preview, is not treated as cancelling. The import carries on with whatever crop choice happens to be stored from before. Dismissing the dialog in any way other than picking one of the two previews should count as cancelled, just as the Cancel button does, so that nobody gets frames imported with a crop they never chose.

The dialog has three outcomes, but the code only recognises the ones that go through a button. The two preview handlers store a value under IMAGEPICKER_CROP_IMAGES and hide the dialog, and the primary button handler sets isCanceled to true. Its own comment says this is the only place the flag is ever set. A ContentDialog can also be dismissed with Escape, which closes it with a result of None and does not raise PrimaryButtonClick. None of the three handlers runs in that case, so isCanceled keeps its initial false. Both import tasks test isCanceled, so to them an Escape looks the same as a made choice.

Take a stored value of true, left by an earlier click on the regular preview. The user starts another import, sees the dialog and presses Escape. Under the present lines isCanceled is false and the stored value is still true, so the import probably goes ahead uncropped although nobody asked for it. With the new behaviour isCanceled is true after the same key press, and the stored value is left alone. A click on the crop preview gives the same result before and after: false is stored and isCanceled is false.

I turn the default around instead of trying to catch each way of closing. Just before CheckImage returns true, the flag becomes true, and only picking a preview clears it. The alternative is a handler on the dialog's closing event, but that handler would still need to know whether a preview was picked, because Hide also ends with None. It would need a second flag to say what isCanceled can already say. Testing the dialog result in the callers fails for the same reason and would spread the rule over several files.

The position of the assignment matters. It sits directly before the return of true, so a call to CheckImage that returns false never reaches it, and an import that needs no dialog is not mistaken for a cancelled one. Both preview handlers now need the same three steps, so I put them in one small method that takes the value to store. It clears the flag before calling Hide, so the answer is settled before a waiting caller can continue. The primary button handler keeps its assignment, since stating the cancel there is clear and harmless, but its comment has to change because it is no longer the only place that sets the flag.

One consequence is that isCanceled already reads true between CheckImage returning true and the user's answer. The import tasks probably read it only after the dialog has closed, which is worth checking. Tests should pin down four cases: Escape and Cancel both leave isCanceled true with the stored value unchanged, and each preview leaves it false with its own value stored, false for crop and true for regular.

@@ -108,25 +108,41 @@
             // Update both thumbnails
             CropImage.Source = bitmapImage;
             RegularImage.Source = bitmapImage;
+
+            // The dialog can also be dismissed without any button, e.g. with the Escape key, and
+            // then no click handler runs. It therefore counts as canceled until a preview is picked.
+            isCanceled = true;
             return true;
         }
 
         private void CropImageButton_Click(object sender, RoutedEventArgs e)
         {
-            CADataManager.SetObject(false, @"IMAGEPICKER_CROP_IMAGES");
-            Hide();
+            CloseWithChoice(false);
         }
 
         private void RegularImageButton_Click(object sender, RoutedEventArgs e)
         {
-            CADataManager.SetObject(true, @"IMAGEPICKER_CROP_IMAGES");
+            CloseWithChoice(true);
+        }
+
+        /// <summary>
+        /// Stores the picked preview and closes the dialog. This is the only way to close it that
+        /// does not count as canceled.
+        /// </summary>
+        /// <param name="keepUncropped">True if the images are imported without cropping.</param>
+        private void CloseWithChoice(bool keepUncropped)
+        {
+            CADataManager.SetObject(keepUncropped, @"IMAGEPICKER_CROP_IMAGES");
+
+            // Cleared before hiding, so a caller waiting for the dialog sees the final value.
+            isCanceled = false;
             Hide();
         }
 
         private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
-            // The Cancel text sits on the primary button, so this is the only place isCanceled is
-            // ever set.
+            // The Cancel text sits on the primary button. Dismissing the dialog without a button
+            // has the same result, see CheckImage.
             isCanceled = true;
         }
 
